Enumerating the tunneled servers of a server is unsafe while descriptions are still arriving or going away. If an entry is added or removed before a caller has finished walking the collection, the walk dies with an InvalidOperationException, unless that caller took SyncRoot itself. Tunnels can come and go at any moment, so this is an ordinary situation and not misuse. A walk that has begun should run to its end over the entries that were present when it started, with or without the lock held. Later walks should see the change. Adding, refreshing and removing should otherwise behave as they do now.

The collection keeps its entries in one List<TunneledServer>, and GetEnumerator returns that list's own enumerator without taking any lock. Writers are careful: an add happens under the write lock, and a removal upgrades to the write lock before it touches the list. None of that helps a reader who never asked for the lock. The existing comment admits as much, since it says the enumerator throws if an add or remove happens during enumeration and leaves the caller to hold SyncRoot.

The cause is that readers and writers share one mutable object. A List enumerator remembers the version of the list it started on and compares it at every step. Both servers.Add and servers.Remove change that version, so the next MoveNext throws InvalidOperationException. Nothing is wrong with the entry being read or with the change being made. The reader is simply unlucky in its timing, which makes the failure rare and hard to reproduce.

Take three entries A, B and C. A reader receives A, and then another thread removes B. Today the reader's next MoveNext throws, and C is never reached. With the new behaviour the reader goes on to receive B and C and finishes normally, while a walk started after the removal gives A and C. The smallest case is an empty collection: an enumerator is obtained, and A is added before the first MoveNext. Today that first step throws. Afterwards it returns false, and the next walk gives A.

The obvious alternative is to take a lock in GetEnumerator and copy the entries there. I don't like it here, because the comment tells callers who need stability to hold SyncRoot, so some of them probably do. Whether NamedReaderWriterLock lets the same thread enter again in another mode is a question I would have to settle first, and a wrong answer turns a rare exception into a deadlock or a recursion error on a path that works today. Keeping a lock for the whole life of the enumerator is worse still, because an enumerator that is never disposed would block writers.

Copying inside GetEnumerator without a lock is no solution either, since the copy could itself overlap a write. So I prefer to move the copying to the writers. They already run under the write lock, one at a time, and they can build a changed list and then put it in place of the old one with a single reference assignment. A list that readers can reach is then never modified again, and its enumerator has nothing to complain about. GetEnumerator keeps its single statement and still takes no lock.

This means the servers field can no longer be readonly. I make it volatile, because readers load it without the lock and need to see a list whose contents were completely filled before the reference was published. The copy must therefore be finished before the assignment, and both helpers follow that order. If building the copy fails, the field still points at the previous intact list.

The cost is one list copy for each new entry and each actual removal. The collection holds one entry per INN for a single server, so I expect it to be small, and changes to be much rarer than reads. A removal that finds no match never gets as far as the write lock and copies nothing. AddEntry puts the new entry last and RemoveEntry calls List.Remove on the copy, so the order of entries and the choice of which one goes stay as they are.

There are limits worth stating in the comments. Only the set of entries is frozen for a walk, not the entries themselves: the same TunneledServer objects appear in the old and the new list, so a refresh of an existing entry can show up in the middle of a walk. A walk may also hand out an entry that has just been removed. And two separate walks can differ if a change falls between them, so a caller who needs several walks to agree still has to hold SyncRoot.

One difference is visible to callers beyond threading. Code that removes or adds entries from inside its own foreach over this collection fails at the next step today, and it will now complete over the entries it started with. I consider that part of the wanted outcome. The comment in GetEnumerator that warns of the exception becomes false and needs rewriting, and the file header should describe the new behaviour.

Tests should need no real concurrency. Start an enumerator, advance it once, remove a later entry through TunnelsOnRemoved, and check that the remaining steps give the original entries while a fresh enumeration lacks the removed one. Do the same with an add, including the empty starting case, where the old enumerator must end without giving anything. A final check should confirm that the order is kept after an entry in the middle is removed.

@@ -3,7 +3,9 @@
  * added description either refreshes the existing entry with the same INN or creates a new
  * TunneledServer. Only a new entry is reported to the server's ДиспетчерСерверов, after the lock
  * is released. Removal searches under an upgradeable read lock and takes the write lock only when
- * a match exists. Enumeration hands out the list's enumerator without taking the lock.
+ * a match exists. A list that readers can reach is never modified: an add or a removal builds a
+ * changed copy and puts it in place of the old list. Enumeration takes no lock and walks the list
+ * that was current when it began, so an add or a removal in the meantime cannot break it.
  */
 namespace ВидеоКлиент.Imp
 {
@@ -15,7 +17,10 @@
     public class TunneledServers : ITunneledServers
     {
         private readonly Сервер server;
-        private readonly List<TunneledServer> servers;
+        // Never call Add or Remove on this list directly: enumerators read it without SyncRoot.
+        // Changes go through AddEntry and RemoveEntry, which replace the whole list. The field is
+        // volatile so that a reader without the lock sees only completely filled lists.
+        private volatile List<TunneledServer> servers;
 
         public TunneledServers(Сервер server)
         {
@@ -27,8 +32,11 @@
 
         public IEnumerator<TunneledServer> GetEnumerator()
         {
-            // Takes no lock. A List enumerator throws if an add or remove happens during
-            // enumeration, so callers that need a stable view must hold SyncRoot themselves.
+            // Takes no lock. The enumerator stays on the list that is current at this moment, and
+            // that list is never modified, so an add or remove during enumeration does not
+            // disturb it and becomes visible to the next enumeration. The entries are shared, not
+            // copied, so a refreshed description can still show up midway. Callers that need
+            // several enumerations to agree must hold SyncRoot themselves.
             return servers.GetEnumerator();
         }
 
@@ -72,12 +80,40 @@
                 }
 
                 result = new TunneledServer(server, desc);
-                servers.Add(result);
+                AddEntry(result);
             }
             // Runs after the write lock is released, so the dispatcher is not called while
             // SyncRoot is held.
             server.ДиспетчерСерверов.AddTunneledServerInfo(desc);
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the list with a copy that has the entry at its end.
+        /// Must be called under the write lock, otherwise a parallel change could be lost.
+        /// </summary>
+        private void AddEntry(TunneledServer entry)
+        {
+            var current = servers;
+            var updated = new List<TunneledServer>(current.Count + 1);
+            updated.AddRange(current);
+            updated.Add(entry);
+
+            // Published last, when the copy is complete.
+            servers = updated;
+        }
+
+        /// <summary>
+        /// Replaces the list with a copy that lacks the entry and keeps the order of the others.
+        /// Must be called under the write lock, otherwise a parallel change could be lost.
+        /// </summary>
+        private void RemoveEntry(TunneledServer entry)
+        {
+            var updated = new List<TunneledServer>(servers);
+            updated.Remove(entry);
+
+            // Published last, when the copy is complete.
+            servers = updated;
         }
 
         public void TunnelsOnRemoved(TunneledServerDescription desc)
@@ -91,7 +127,7 @@
                 {
                     using (@lock.UpgradeToWrite())
                     {
-                        servers.Remove(tunneledServer);
+                        RemoveEntry(tunneledServer);
                     }
                 }
             }
